The display text of link entry attributes is not fit to show to people. A stored logical value appears as the raw server string, such as 1, and a stored date appears in its storage notation. When an attribute's content is missing or cannot be decoded, the text of an empty value stays on screen, so damaged data looks like a field nobody filled in. Show logical values as Russian yes or no, show recognised dates in the user's regional format, leave missing content blank, and say in Russian when content cannot be read. The attribute values themselves must not change.

Each attribute here carries two things: Value, which the program works with, and DisplayValue, which by its name is what a person reads. For logical, string and date types the present code treats them as one. It puts the raw string, with null turned into empty, into DisplayValue and then hands that same DisplayValue to the factory to build Value. The screen text is therefore whatever the server happens to store.

For strings that is right, because the stored text is the text the user typed. For the other two it is not. A logical attribute stored as 1 gives a DisplayValue of 1, and a date stored as 2024-03-05T00:00:00 gives exactly that, with the T and the zero time included. Both are storage notations that the reader has to translate.

The second weakness is in the branches where content has to be fetched separately. When no text comes back, or no blob entry comes back, Value becomes null but DisplayValue is not touched, so it still holds the text of the empty placeholder. The catch around the Base64 decoding does the same and returns. An attribute whose stored data is damaged therefore looks just like one that was never filled in.

The root of the first problem is that DisplayValue doubles as the factory's input. I cannot simply put nicer text into it, because the factory would then receive a Russian word or a regional date where it expects the stored form. So I take the raw string into a local first, build Value from that, and derive DisplayValue separately. The factory gets the same argument as today for every input, which is what keeps Value unchanged.

For logical values I recognise 1 and 0, and true and false in any letter case, ignoring surrounding spaces. They become Да and Нет. Anything else is returned as it stands. An empty string stays empty, which matters: an attribute with an empty stored value must not turn into a no. I prefer passing unknown text through over guessing, because a wrong yes or no is worse than an odd code.

Dates need more care. The obvious route is a lenient DateTime.TryParse, but with the invariant culture that reads 05.03.2024 month first, as the third of May, and the display would then state a wrong date with full confidence. With the current culture the result would depend on the machine. I use TryParseExact with a short set of formats instead: year first with dashes, and dotted with the day first. A slashed date such as 03/05/2024 is ambiguous, so it matches nothing and is shown exactly as now.

Formatting goes the other way and uses the current culture, since this text is for the user. Under ru-RU, 2024-03-05T00:00:00 becomes 05.03.2024, and 2024-03-05T14:30:00 becomes 05.03.2024 14:30:00. When the time is exactly midnight I show only the date, because a row of zeros usually means that no time was given. The cost is that a deliberately entered midnight loses its time on screen, though Value is still built from the full string. Fractions of a second are accepted on reading and not displayed.

I leave out formats with a zone suffix. A string ending in Z would raise the question of whether to convert it to local time, and nothing in this code says what the stored zone means. Such a string fails the exact match and stays raw, which is the present behaviour. If the server turns out to use another unambiguous notation, adding it to the format array is a single entry.

For fetched content I want two different outcomes. If the text or the blob entry does not come back, there is nothing to show, so DisplayValue becomes empty alongside the null Value. I considered a notice there too, but a null answer may well be how an empty text is reported, and a warning on such fields would be noise. That is an inference, and a blank is the safer reading of it.

If the entry does come back and decoding or building the value throws, data exists and cannot be read. That deserves words, so DisplayValue becomes Не удалось прочитать значение. For example, a Data string of %% is not valid Base64, so the first conversion throws; today the attribute ends with a null Value and the placeholder text, and afterwards it ends with a null Value and that sentence. The catch still swallows the exception and returns, so one damaged attribute does not stop the others from loading.

The wording is Russian because the documentation comments around this code are Russian, and the interface is probably Russian as well. I keep the three texts as constants beside the owner field rather than scattering literals through the switch. A resource file would be the next step if the product needs several languages, but nothing in these lines uses one, and adding that machinery for three phrases is out of proportion.

Compatibility comes down to who reads DisplayValue. The link entry builds this source by passing itself to the constructor, and that signature does not move. What still has to be checked is whether any consumer parses DisplayValue back, compares it with 1 or 0, or writes it to the server as the attribute value. Such code would already be leaning on the wrong member, and Value is there for it, but it should be found before this ships.

Two comments stop being true and have to follow the code: the one saying that logical, string and date types keep the raw string before the factory call, and the one saying that DisplayValue keeps the placeholder text when no text is returned. I also want the opening description to state the split between the two members, since the whole behaviour rests on it and the next person to add a value type should know which of them may be reworded.

Tests should pin both members together. A logical 1 gives Да, FALSE gives Нет, and an empty string or an unknown word comes through unchanged, each with the factory receiving the original string. Dates should run under a fixed culture: a midnight value, one with a time, a dotted one where day and month differ, and a slashed one that stays raw. Then come a null text answer and an absent blob entry, both blank with a null Value, and a blob with invalid Base64, which gives the notice and a null Value.

@@ -5,6 +5,11 @@
  * by parsing their raw strings. Text values and value types 21 to 29 need a second client call
  * each. GetByName reloads the whole list on every call and filters it, and each result is wrapped
  * together with the owner entry.
+ *
+ * Every attribute carries a Value for the program and a DisplayValue for people. Value is always
+ * built from the stored data as it came. DisplayValue may be worded differently: logical values
+ * are shown as words, recognised dates follow the current culture, missing content is blank, and
+ * content that cannot be decoded is reported as unreadable.
  */
 using Welletec.ComplexValues;
 using Welletec.Vertical.Loodsman;
@@ -29,6 +34,35 @@
         /// the repository, so any other link type throws InvalidCastException.
         /// </summary>
         readonly TechObjectsLinkEntry _Owner;
+
+        /// <summary>
+        /// Отображаемый текст истинного логического значения.
+        /// </summary>
+        const string LogicalTrueText = "Да";
+
+        /// <summary>
+        /// Отображаемый текст ложного логического значения.
+        /// </summary>
+        const string LogicalFalseText = "Нет";
+
+        /// <summary>
+        /// Отображаемый текст значения, которое сохранено, но не может быть прочитано.
+        /// </summary>
+        const string UnreadableValueText = "Не удалось прочитать значение";
+
+        /// <summary>
+        /// Форматы, в которых распознается сохраненная дата.
+        /// </summary>
+        static readonly string[] _StoredDateFormats = {
+            // Only notations with one possible reading are listed. A slashed date could be day
+            // first or month first, so it is left out and shown as stored.
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            // Dotted dates are read day first.
+            "dd.MM.yyyy",
+            "dd.MM.yyyy H:mm:ss"
+        };
 
         /// <summary>
         /// Создает источник атрибутов экземпляра связи.
@@ -121,6 +155,54 @@
         }
 
         /// <summary>
+        /// Получение отображаемого текста значения, сохраненного строкой.
+        /// </summary>
+        /// <param name="valueType">Тип значения.</param>
+        /// <param name="value">Сохраненная строка.</param>
+        static string GetDisplayText(ComplexValueType valueType, string value) {
+            switch (valueType) {
+            case ComplexValueType.Logical:
+                return GetLogicalDisplayText(value);
+            case ComplexValueType.DateTime:
+                return GetDateTimeDisplayText(value);
+            default:
+                // A plain string is already the text the user entered.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Получение отображаемого текста логического значения.
+        /// </summary>
+        /// <param name="value">Сохраненная строка.</param>
+        static string GetLogicalDisplayText(string value) {
+            var text = value.Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase)) {
+                return LogicalTrueText;
+            }
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase)) {
+                return LogicalFalseText;
+            }
+            // An empty string is not a "no", and an unknown code is better shown than guessed.
+            return value;
+        }
+
+        /// <summary>
+        /// Получение отображаемого текста даты в формате текущей культуры.
+        /// </summary>
+        /// <param name="value">Сохраненная строка.</param>
+        static string GetDateTimeDisplayText(string value) {
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(value, _StoredDateFormats, CultureInfo.InvariantCulture, styles, out var date)) {
+                // An empty or unrecognised string is shown as stored.
+                return value;
+            }
+            // Midnight is taken to mean that no time was given, so only the date is shown.
+            var format = date.TimeOfDay == TimeSpan.Zero ? "d" : "G";
+            return date.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Разбор только значения атрибута.
         /// </summary>
         /// <param name="attribute">Атрибут.</param>
@@ -131,10 +213,11 @@
             case ComplexValueType.Logical:
             case ComplexValueType.String:
             case ComplexValueType.DateTime: {
-                    // These types keep the raw string, with null turned into an empty string
-                    // before the factory call.
-                    attribute.DisplayValue = value ?? string.Empty;
-                    attribute.Value = Internals.ComplexValueFactory.Create(attribute.ValueType, attribute.DisplayValue);
+                    // The factory gets the raw string, with null turned into an empty string.
+                    // The display text is derived separately and never reaches the factory.
+                    var rawValue = value ?? string.Empty;
+                    attribute.Value = Internals.ComplexValueFactory.Create(attribute.ValueType, rawValue);
+                    attribute.DisplayValue = GetDisplayText(attribute.ValueType, rawValue);
                 }
                 break;
             case ComplexValueType.Integer: {
@@ -173,9 +256,10 @@
                     var attrName = ((TechObjectsLink)_Owner.Link).Repository.Model.AttributesTypes.GetById(attribute.AttributeTypeId)?.Name ?? string.Empty;
                     var textData = await ((TechObjectsLink)_Owner.Link).Repository.LoodsmanClient.ObjectInfo.TextPlainValue2Async(_Owner.Id, attrName, cancellationToken);
                     if (textData == null) {
-                        // With no text returned, Value becomes null but DisplayValue keeps the
-                        // placeholder text.
+                        // With no text returned there is nothing to show, so the placeholder
+                        // text is cleared together with Value.
                         attribute.Value = null;
+                        attribute.DisplayValue = string.Empty;
                     } else {
                         attribute.DisplayValue = value ?? string.Empty;
                         attribute.Value = new TextValue() { Value = textData.TextPlainValue };
@@ -195,7 +279,9 @@
                     // Only the first returned blob entry is used.
                     var dat = attrBlobData?.FirstOrDefault();
                     if (dat == null) {
+                        // No blob entry is treated like missing text: no value and a blank display.
                         attribute.Value = null;
+                        attribute.DisplayValue = string.Empty;
                     } else {
                         try {
                             // The stored data is Base64 whose UTF-8 text is itself Base64. Two
@@ -204,7 +290,10 @@
                             var step2 = Convert.FromBase64String(Encoding.UTF8.GetString(step1));
                             attribute.Value = Welletec.ComplexValues.ComplexValueFactory.CreateFromByteArray(attribute.ValueType, step2);
                         } catch {
+                            // Data exists but cannot be decoded. The display text says so, otherwise
+                            // the attribute would look as if it had never been filled in.
                             attribute.Value = null;
+                            attribute.DisplayValue = UnreadableValueText;
                             return;
                         }
                         attribute.DisplayValue = attribute.Value?.ToString() ?? string.Empty;
